The overtaking settings hand out contradictory values exactly as entered. The candidate distance range can come back with its bounds reversed, the target Time To Collision limit can exceed the candidate limit, and the finishing nose-to-tail value can be positive although it is meant to be negative. Whoever reads these settings should always get a consistent set. Consistent values must read as they do today, and stored data must stay untouched.

The properties are plain pass-throughs of the serialized fields, so whatever was typed into the asset reaches the AI. Three of the values have a meaning that a raw number can break. A distance range needs a lower and an upper bound in the right order. The target limit is meant to be the tighter one: the comment on it describes an opponent that passes the candidate limit of 4 but not the target limit of 3. And the tooltip on the nose-to-tail field says it should be negative, because the overtaker should be ahead, yet nothing holds it to that.

The consequences are easy to work out. With a range entered as (20, -5), the property returns (20, -5), and a test of the form "at least x and at most y" accepts no distance at all, so the AI would probably never find a candidate. With a candidate limit of 4 and a target limit of 6, an opponent at 5 qualifies as a target without qualifying as a candidate. With a nose-to-tail value of 1, a forgotten minus sign, the overtake would probably count as finished before the overtaker is clear.

I put the correction in the getters. Tooltips only advise, and an inspector constraint would not help with values that are already stored. Rewriting the fields would alter saved data and hide what the designer typed. Reading through the getter covers every source of the value and leaves the field alone. The cost is a few float operations and a Vector2 struct per read, which is negligible.

For the range I take the smaller component as x and the larger as y, so (20, -5) reads as (-5, 20), while (-5, 20) is unchanged. For the target limit I take the lower of the two limits, so 4 and 6 give 4, and 4 and 3 still give 3. The candidate limit itself stays as entered, since it is the wider gate and raising it would widen the search unasked. For nose-to-tail I negate the absolute value instead of capping at zero: 1 becomes -1, which keeps the magnitude the designer chose, where a cap would discard it. The default of -1.0 reads as -1.0, and zero still compares equal to zero.

I leave the limit for starting an overtake and the minimum safe one alone, because their relation to the others is a matter of tuning and I have no stated rule to enforce. The comment on the target limit should mention the cap, otherwise someone raising that number would wonder why it has no effect. A test should pin down the reversed and the ordered range, a target limit above, equal to and below the candidate limit, and a positive, zero and negative nose-to-tail value. It should also check that the serialized fields keep what was entered after the properties are read.

@@ -27,6 +27,7 @@
     /// <summary>
     /// With the defaults, an opponent at a Time To Collision of 3.5 passes the candidate limit of 4
     /// but not the target limit of 3, so it is checked without yet being a target.
+    /// A value above the candidate limit has no effect: the property then returns the candidate limit.
     /// </summary>
     [DtdSerializeField]
     [Tooltip("The maximum Time To Collision that the opponents can have to be considered as an overtaking target. (Target = opponent that might be overtaken soon)")]
@@ -65,14 +66,36 @@
     [Tooltip("The minimum nose to tail to finish the overtaking. Should be negative because the overtaker should be ahead of the overtaken.")]
     private float _minNoseToTailToFinishOvertaking = -1.0f;
     
-    public Vector2 CandidatesPathDistanceRange => _candidatesPathDistanceRange;
+    /// <summary>
+    /// x is always the lower bound and y the upper bound, even if the range was entered reversed.
+    /// </summary>
+    public Vector2 CandidatesPathDistanceRange
+    {
+      get
+      {
+        float minDistance = Mathf.Min(_candidatesPathDistanceRange.x, _candidatesPathDistanceRange.y);
+        float maxDistance = Mathf.Max(_candidatesPathDistanceRange.x, _candidatesPathDistanceRange.y);
+        return new Vector2(minDistance, maxDistance);
+      }
+    }
+
     public float MaxTtcForOvertakingCandidates => _maxTtcForOvertakingCandidates;
-    public float MaxTtcForOvertakingTargets => _maxTtcForOvertakingTargets;
+
+    /// <summary>
+    /// Never above MaxTtcForOvertakingCandidates, because a target has to be a candidate first.
+    /// </summary>
+    public float MaxTtcForOvertakingTargets =>
+      Mathf.Min(_maxTtcForOvertakingTargets, _maxTtcForOvertakingCandidates);
+
     public float MaxTtcToStartOvertaking => _maxTtcToStartOvertaking;
     public float MaxVelocityToBeConsideredSlow => _maxVelocityToBeConsideredSlow;
     public float SlowOpponentsMinValidCorridorDistance => _slowOpponentsMinValidCorridorDistance;
     public float MinSafeTtc => _minSafeTtc;
     public float CorridorAdditionalDistanceToCheck => _corridorAdditionalDistanceToCheck;
-    public float MinNoseToTailToFinishOvertaking => _minNoseToTailToFinishOvertaking;
+
+    /// <summary>
+    /// Never positive: a value entered without its minus sign is read as the same distance ahead.
+    /// </summary>
+    public float MinNoseToTailToFinishOvertaking => -Mathf.Abs(_minNoseToTailToFinishOvertaking);
   }
 }
